The claim button on a continuous-login reward row gives no sign that a claim has been sent. It stays fully lit and active until the answer comes back, so on a slow connection a player who taps again sends the same claim several times.

While a claim is outstanding, the button should look dimmed and further taps should do nothing, not even play the click sound. If no answer arrives within a reasonable, adjustable time (ten seconds by default), the button should become usable again. Once the reward arrives, the row should show itself as claimed straight away.

A tap on the claim button runs FunBtnClick, which plays a sound, looks up this row's position in m_continueList by matching days, and calls getContinueLoginReward with HandleRewardMsg as the callback. Nothing in that path remembers that a request is on its way. The method has no early exit, and Update has an empty body, so the row has no notion of waiting. The player sees the same button before and after the tap and has every reason to tap again.

Each extra tap builds a new SanguoNetGameActivity and sends the same index once more. If the server answers more than one of them, HandleRewardMsg runs for each answer, opens the popup again and adds the same days to m_getedList again. Whether the server really answers a repeated claim with a reward is something I would have to check, but the row should not depend on it. The lack of feedback is worth fixing either way.

The smallest useful addition is a waiting state owned by the row itself. FunBtnClick returns at once while isClaimWaiting is true, before the sound, so an ignored tap does not sound like an accepted one. The state begins just before the request goes out rather than after it. If the callback ever ran synchronously, starting the wait afterwards would leave the row waiting for an answer it had already handled.

I considered simply hiding the button on tap, since RefreshItemInfo already looks up the button and the claimed marker. That would leave the row blank where the button was, and showing the marker early would promise something the server has not confirmed. Dimming the button's label is more honest: the button is still there, but visibly busy. The label is already looked up in RefreshItemInfo to receive its text, and alpha is an ordinary NGUI widget property, so no new artwork or localized string is needed. I remember the label's alpha at the moment the wait starts and restore exactly that value, so the code does not assume that the prefab uses full opacity.

A wait that only an answer can end would be a trap. If the request is lost, or an error reply probably never reaches the callback, the player could not try again. Update therefore ends the wait once m_claimWaitSeconds have passed. I measure with Time.realtimeSinceStartup because a network wait should not stretch or freeze with the game's time scale. Ten seconds is long enough that a merely slow answer normally arrives first, and the field is public so that it can be changed. If the row is inactive when the limit passes, the first Update after it becomes active again releases the button.

Take a row whose label has alpha 1, tapped at 100 seconds, again at 101 and again at 103, with the answer arriving at 104. Under the present lines, three sounds play and three requests go out, and the label never changes. With the wait in place, the first tap sends one request and sets the alpha to 0.5, the taps at 101 and 103 return immediately, and at 104 the alpha goes back to 1 as the button gives way to the claimed marker.

If no answer arrives in the same example, the elapsed time reaches 10 at 110 seconds. The next Update restores the label, and a tap then sends a fresh request and starts a new wait. An answer to the first request may still turn up after that, so the timeout narrows the chance of duplicate answers rather than ruling them out. I accept that, because the alternative is a button that can stay dead.

When the answer comes, simply ending the wait would light the button up again until the list is rebuilt, and if that rebuild spreads over frames there would be a short gap for another claim. HandleRewardMsg therefore also switches the button off and the claimed marker on, which matches what the answer means. Recording the days in m_getedList stays where it is, so the rebuild still has the information it relies on.

The callback can also outlive the row. ContinuousLoginWidget adds this component to row objects and fills them through RefreshItemInfo, so a rebuild during the wait probably destroys the old row. Calling SetActive on a destroyed object would throw and cut off the rest of the handler. The Unity null comparison on m_claimButton covers that case: the row's own widgets are skipped while the popup and the bookkeeping go ahead. A freshly built row starts without a wait, which is a limit of keeping the state on the row.

A test should pin down that two quick taps cause one request and one sound, that the label dims and returns to its earlier alpha, and that a tap works again after the limit passes without an answer. It should also confirm that an answer hides the button and shows the marker, and that an answer arriving after the row is destroyed still opens the popup and records the days. Setting m_claimWaitSeconds to a small value keeps the timeout case quick.

@@ -2,7 +2,8 @@
  * Displays one continuous-login reward row. RefreshItemInfo reads m_info, fills the localized
  * labels, picks which status widgets are visible and rebuilds the reward icons. A click on the
  * claim button finds this row's position in ContinuousLoginWidget.m_continueList by matching days
- * and sends a claim request. HandleRewardMsg then shows the reward popup, records the days as
+ * and sends a claim request; further clicks are ignored until the answer arrives or
+ * m_claimWaitSeconds pass. HandleRewardMsg then shows the reward popup, records the days as
  * claimed and refreshes the list and activity panels. m_info must be set before RefreshItemInfo,
  * which also looks up gridRoot for InitChargeAwardGrid and addItem.
  */
@@ -27,12 +28,49 @@
 	/// </summary>
 	public string m_itemPath = "UI/Prefab/itembox";
 
+	/// <summary>
+	/// Seconds to wait for the answer to a claim before the button can be pressed again.
+	/// </summary>
+	public float m_claimWaitSeconds = 10f;
+
+	// Widgets of the claim button, assigned in RefreshItemInfo.
+	private GameObject m_claimButton = null;
+	private GameObject m_claimedMarker = null;
+	private UILabel m_claimLabel = null;
+
+	private bool isClaimWaiting = false;
+	private float claimSentTime = 0f;
+	private float claimLabelAlpha = 1f;
+
 	// Use this for initialization
 	void Start () {	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Gives the button back when no answer came, so the player can try again.
+		if (isClaimWaiting && Time.realtimeSinceStartup - claimSentTime >= m_claimWaitSeconds) {
+			SetClaimWaiting (false);
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends the wait for a claim's answer. The button label is dimmed during the wait
+	/// and gets its earlier alpha back afterwards.
+	/// </summary>
+	private void SetClaimWaiting(bool waiting)
+	{
+		if (isClaimWaiting == waiting) {
+			return;
+		}
+		isClaimWaiting = waiting;
+		if (waiting) {
+			claimSentTime = Time.realtimeSinceStartup;
+			claimLabelAlpha = m_claimLabel.alpha;
+			m_claimLabel.alpha = claimLabelAlpha * 0.5f;
+		} else {
+			m_claimLabel.alpha = claimLabelAlpha;
+		}
 	}
 
 	/// <summary>
@@ -51,6 +89,10 @@
 			GameObject jd_obj = SanguoPlayer.getObjByName(this.gameObject,"obj_jindu");
 			GameObject btn_lingqu = SanguoPlayer.getObjByName(this.gameObject,"btn_lingqu");
 			GameObject btn_statue = SanguoPlayer.getObjByName(this.gameObject,"objGeted");
+			// Kept for the claim, which changes these widgets outside of a refresh.
+			m_claimLabel = item_lq_label;
+			m_claimButton = btn_lingqu;
+			m_claimedMarker = btn_statue;
 			// gridRoot is only assigned here, so InitChargeAwardGrid and addItem depend on this
 			// method running first.
 			gridRoot = SanguoPlayer.getObjByName(this.gameObject,"gridRoot");
@@ -100,6 +142,10 @@
 	/// </summary>
 	public void FunBtnClick(GameObject obj)
 	{  
+		// A claim is already on its way.
+		if (isClaimWaiting) {
+			return;
+		}
 		AudioSourcePrefab.instance.audio[12].Play();
 		for (int i = 0; i < ContinuousLoginWidget.m_continueList.Count; i++) {
 			if (ContinuousLoginWidget.m_continueList [i].days == m_info.days) {
@@ -108,6 +154,8 @@
 			}
 		}
 		if (currentIndex != -1) {
+			// Starts before sending, so that the answer always finds the wait in place.
+			SetClaimWaiting (true);
 			SanguoNetGameActivity sn = new SanguoNetGameActivity ();
 			sn.getContinueLoginReward (currentIndex, HandleRewardMsg);
 		}
@@ -121,6 +169,12 @@
 		ArrayList ja = new ArrayList ();
 		ja.Add (reward);
 		AwardPopupPanel.instance.initWidget (ja, null, AwardPopupPanel.AwakePopupType.APT_Node);
+		// The row may have been destroyed while the claim was on its way.
+		if (m_claimButton != null) {
+			SetClaimWaiting (false);
+			m_claimButton.SetActive (false);
+			m_claimedMarker.SetActive (true);
+		}
 		// Marks this entry claimed before the list is rebuilt, so the rebuilt list can use the
 		// claimed state.
 		ContinuousLoginWidget.m_getedList.Add (ContinuousLoginWidget.m_continueList [currentIndex].days);
